The background scroller does more work per frame than it needs to. Every frame it asks each background rectangle for its RectTransform again, reads the position several times to move it once, and removes scrolled-off rectangles from its list one at a time, which shifts everything behind them.

Since this runs in Update for every object, the per-frame cost should be as low as possible. The behaviour must not change at all: the same movement, the same destruction point, the same spawning and the same order of objects.

MoveAll runs from Update, so its cost is paid every frame for every live background rectangle. For each entry in bgObjects it calls GetComponent<RectTransform>() on a GameObject. It then reads r.anchoredPosition twice to build a new Vector2, assigns it, and reads r.anchoredPosition a third time for the comparison against minX. When an object has passed minX it is destroyed and removed with RemoveAt(i), and i is stepped back so the element that slid into slot i is visited. None of this is wrong, but each step is more expensive than it needs to be.

The first cost is the component lookup. The RectTransform of a spawned object never changes for the life of that object, and Spawn already has it in hand when it adds the object to the list. Looking it up again every frame goes through the engine's component search for no benefit. The second cost is anchoredPosition itself: it is a property on a native-backed component, so each get and set crosses into the engine. The present code makes three gets and one set per object per frame where one get and one set would do. The third cost is RemoveAt in the middle of the list, which copies every later element down by one. With the defaults only a handful of objects are alive, but the loop shape scales poorly if someone lowers step or widens the span.

My plan is to change the private list to hold RectTransform references instead of GameObjects, and to add r rather than b in Spawn. The list is private and only this class touches it. Besides the setup in example/Scenes.cs, the only other code that reaches into this component goes through container.transform.GetChild(0), and the hierarchy under container stays exactly as it is, so that lookup returns the same child as today. Destroying an object becomes Destroy(r.gameObject), which destroys the whole GameObject just as before. Destroying the RectTransform component alone would not be allowed anyway.

Inside the loop I read the position once into a local Vector2, subtract moveSpeed from its x, write it back, and compare the local x against minX. Since the value that was just written is the value being compared, this matches the old comparison, which read the property back right after setting it. The written position stays in place even for an object about to be destroyed. That mirrors the old order: Destroy is deferred to the end of the frame either way, so nothing visible changes.

For removal I use an in-place compaction instead of RemoveAt. A write index, kept, starts at zero. Each surviving object is stored at bgObjects[kept] and kept is advanced. Destroyed objects are simply skipped. After the loop, if kept is less than the original count, a single RemoveRange trims the leftover tail. Every element is touched once, the relative order of survivors is preserved, and the step-back trick on i goes away, along with the comment that explains it. I considered relying on the list being ordered by x and removing only from the front, since spawns land near maxX and everything moves left at the same speed. That ordering only holds while step is large compared with the ±50 spawn jitter, and step is a public field a designer can change. The compaction makes no assumption about order, so I prefer it.

I also considered pooling objects instead of destroying and instantiating them. That would be a larger win in allocations, but it changes the hierarchy under container: inactive children would linger and sibling order would change. It would also skip any per-instance initialisation the bgObject prefab probably does when it is created. That is a behavioural change, not just a speed-up, so I leave it out. The counter and spawn logic after the loop stay untouched.

Here is a concrete frame with the defaults. Suppose bgObjects holds six rectangles whose anchored x values are -599.9, -420, -210, 10, 190 and 420, and moveSpeed is 0.25. Under the present lines, the first object is moved to -600.15, read back, found below -600, destroyed and removed with RemoveAt(0). That shifts the other five down, and the loop revisits index 0. This costs six GetComponent calls and eighteen property gets. Under the new lines, the first object is written to -600.15 and compared through the local value, which is below -600, so it is destroyed and kept stays 0. The remaining five are written to -420.25, -210.25, 9.75, 189.75 and 419.75 and stored in slots 0 through 4. Then RemoveRange(5, 1) drops the stale last slot. The resulting list and positions are identical, with no GetComponent calls and six gets. On a frame where nothing crosses minX, kept ends equal to count and RemoveRange is skipped.

There are a few edge cases. An empty list runs zero iterations and skips the trim. If several objects cross minX in the same frame, which can happen when moveSpeed is large relative to spacing, they are all skipped and trimmed at once, where the old code would have shifted the list once per removal. If something outside this class destroys a background object, the old code would throw on GetComponent of a destroyed object and the new code would throw on the anchoredPosition access. That behaviour is comparable, and I am not adding a guard for it.

A test should pin down that after enough frames to push the leftmost object past minX, that object is destroyed and removed from the list. The remaining objects should keep their relative order and sit exactly moveSpeed further left per frame. The test should also confirm that the first child of container is still the first spawned object before any removal. It would be worth checking a configuration with a small step and a large moveSpeed, so that more than one object is removed in a single frame and the compaction has to skip non-adjacent slots.

@@ -26,7 +26,8 @@
 
 	public float moveSpeed = 0.25f;
 
-	List<GameObject> bgObjects = new List<GameObject>();
+	// Holds the RectTransform of each live object so MoveAll does not look it up every frame.
+	List<RectTransform> bgObjects = new List<RectTransform>();
 
 
 
@@ -40,18 +41,29 @@
 
 	void MoveAll()
 	{
-		for (int i = 0; i < bgObjects.Count; i++)
+		int count = bgObjects.Count;
+		int kept = 0;
+		for (int i = 0; i < count; i++)
 		{
-			RectTransform r = bgObjects[i].GetComponent<RectTransform>();
-			r.anchoredPosition = new Vector2(r.anchoredPosition.x - moveSpeed, r.anchoredPosition.y);
-			if (r.anchoredPosition.x < minX)
+			RectTransform r = bgObjects[i];
+			Vector2 pos = r.anchoredPosition;
+			pos.x -= moveSpeed;
+			r.anchoredPosition = pos;
+			if (pos.x < minX)
 			{
-				Destroy(bgObjects[i]);
-				bgObjects.RemoveAt(i);
-				// Stepping i back makes the loop revisit slot i, which now holds the element that
-				// followed the removed one.
-				i--;
+				Destroy(r.gameObject);
 			}
+			else
+			{
+				// Survivors slide down over the slots of destroyed objects, so order is kept and
+				// the list is trimmed once after the loop instead of shifted per removal.
+				bgObjects[kept] = r;
+				kept++;
+			}
+		}
+		if (kept < count)
+		{
+			bgObjects.RemoveRange(kept, count - kept);
 		}
 		counter += moveSpeed;
 		if (counter > step)
@@ -85,6 +97,6 @@
 			ny += height / 2;
 		}
 		r.anchoredPosition = new Vector2(x, ny);
-		bgObjects.Add(b);
+		bgObjects.Add(r);
 	}
 }
